The calibration dialogs accept input that is not a usable reference value. A comma typed by mistake is read as a thousands separator, so "2,5" is stored as 25 without any warning. The culture's NaN or infinity text, or a number too large for a float, can also get through, and then every standard derived from that field becomes NaN or infinity. Both the incoming and the outgoing dialog should refuse anything that is not a plain finite number. They should keep the stored values unchanged and put the user straight back on the box that needs fixing.

Today Read_Values walks the boxes and calls float.TryParse(boxes[i].Text, out v[i]) with no style and no culture. If any call returns false it shows "输入数据非法" and returns null. OK_button_Click then returns before touching the static fields. The only thing the check guards against is text that TryParse rejects outright. That is too little, because the single-argument overload is more lenient than a calibration entry should be.

The first weakness is the number style. The default style for float parsing includes AllowThousands alongside the float flags, and .NET does not insist that group separators sit every three digits. In a culture where the comma is the group separator, "2,5" parses as 25 and "22,0" parses as 220. Someone who reaches for a comma instead of a point therefore gets a current standard ten times too large. It is stored in calibration_Ia_valueData and scaled by factor_I into Ia_Standard with no hint that anything went wrong. For a dialog whose whole job is to hold reference values, silent misreading is worse than a refusal.

The second weakness is non-finite values. TryParse succeeds on the culture's NaN symbol and on its infinity symbols. On newer runtimes it also returns true with infinity for a value beyond float range, such as "1e40", instead of failing. Any of these lands in a static field. Form1 multiplies the voltage and current fields by a factor and copies the others directly, so Ua_Standard and the rest become NaN or infinity. Because the fields are static, the bad value stays for the rest of the process.

The fix belongs in the shared parsing step, not in OK_button_Click. The outgoing dialog also calls Read_Values, and it has the same problem with its one current box, so both dialogs should get the same rule from one place. I will give the rule its own small internal static method next to Read_Values, in keeping with Build and Read_Values being internal static for reuse. The tests can probably reach it that way as well. The method parses with NumberStyles.Float and CultureInfo.CurrentCulture, then refuses NaN and either infinity. NumberStyles.Float still allows surrounding white space, a leading sign, a decimal point and an exponent. Ordinary entries therefore behave exactly as before: negative temperatures, " 230 ", "0.5" and "1E+3" all keep working. I use float.IsNaN and float.IsInfinity rather than a newer finiteness helper, so the check works on whichever runtime the project targets.

Another approach would be to keep the default parse and then check the text for the group separator character by hand. That duplicates what the number style already expresses and would still let the culture's NaN text through. A range check per field, such as voltage above zero or leakage within some bound, is also tempting. But this file has no limits for any of the ten quantities, and temperature legitimately goes below zero. Inventing bounds would refuse values someone may rely on today. Finite and unambiguous is the line the code can defend.

The culture needs care because Build fills the boxes from values[i].ToString(). That already uses the current culture, so an unchanged box always parsed back. Now that the parse names CultureInfo.CurrentCulture explicitly, I will make the ToString call name it too. This does not change what is displayed. It keeps the pairing obvious: whatever Build writes, the new rule reads back. The default float formatting never inserts group separators, and large or small values come out in exponent form, which NumberStyles.Float accepts. An untouched dialog therefore still confirms cleanly.

The second part of the fix is what the user sees on refusal. The message text stays "输入数据非法", so nothing that matches on it changes. After the message box closes, Read_Values will focus the offending box and select its text. With ten rows and one generic message, the user otherwise has to find the bad row by eye. Focus and SelectAll are harmless when the form is not shown, as in a test that constructs the dialog without displaying it. They simply have no visible effect there.

Some examples under the current lines and the new ones. "230" in the first box gives 230 in calibration_Ua_valueData either way. "2,5" in the A-phase current box currently gives 25 in calibration_Ia_valueData and closes the dialog with OK. After the fix, Read_Values shows the message, selects that box and returns null, so the field keeps 5 and the dialog stays open. "NaN" in the temperature box currently stores NaN in calibration_T_valueData and makes T_Standard NaN. After the fix it is refused the same way.

When the rule rejects a non-finite value, the out parameter is reset to 0 so the method never hands back a NaN even on failure. Read_Values discards the whole array on failure anyway, but a caller of the helper should not see a poisoned value. Empty text and stray letters still fail at TryParse as before. A value that overflows is refused whether the runtime reports it by returning false or by returning infinity.

Several comments become false and need mending. The header says the fields are copied back "only if all of them parse", which is now a stricter condition. The remark in OK_button_Click says a null result means a box "failed to parse". The Read_Values summary mentions only non-numeric input. I will also note in the comment on the static fields that confirmed values are always finite, since Form1 depends on that.

A test should check three things. "230" still lands in calibration_Ua_valueData and "4" still passes through the outgoing dialog. The parsing rule, called directly under a pinned culture such as en-US, refuses "2,5", "NaN" and "1e40" and accepts "-5", " 220 " and "1E+3". The refusal path of Read_Values itself shows a modal message box, so it is better covered through the rule than by clicking OK in a test.

@@ -2,12 +2,15 @@
  * Shows a dialog of ten incoming reference values and keeps them in public static fields, so the
  * values outlive each dialog instance and any code can read them directly. The constructor hands
  * the current field values to Build, which lays out one label and box per name and wires the OK
- * handler. OK_button_Click parses every box through Read_Values and, only if all of them parse,
- * copies them back in the same order and sets DialogResult.OK. Build and Read_Values are internal
- * static so the outgoing dialog reuses them.
+ * handler. OK_button_Click parses every box through Read_Values and, only if all of them hold a
+ * plain finite number, copies them back in the same order and sets DialogResult.OK. A box that
+ * holds a group separator, NaN, an infinity or a number too large for a float is refused, its
+ * text is selected, and nothing is copied. Build and Read_Values are internal static so the
+ * outgoing dialog reuses them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PMAC201HW
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// These are the defaults until a dialog is confirmed; being static, a change persists for
-        /// the rest of the process.
+        /// the rest of the process. A confirmed value is always finite, so the standards Form1
+        /// derives from these fields never become NaN or infinity.
         /// </summary>
         public static float calibration_Ua_valueData = 220;
         public static float calibration_Ub_valueData = 220;
@@ -48,8 +52,9 @@
         private void OK_button_Click(object sender, EventArgs e)
         {
             float[] v = Read_Values(value_textBox);
-            // A null result means one box failed to parse; returning here leaves every field
-            // unchanged and the dialog open.
+            // A null result means one box was not a plain finite number; Read_Values has already
+            // told the user and selected that box, so returning here leaves every field unchanged
+            // and the dialog open for the correction.
             if (v == null) { return; }
             calibration_Ua_valueData = v[0];
             calibration_Ub_valueData = v[1];
@@ -75,7 +80,9 @@
                 Label label = new Label { Text = names[i], Location = new Point(12, 15 + 30 * i), AutoSize = true };
                 // Labels sit 3 px lower than their boxes to line the text up, and each row is 30
                 // px below the last, so box 9 starts at y = 282.
-                boxes[i] = new TextBox { Text = values[i].ToString(), Location = new Point(120, 12 + 30 * i), Size = new Size(100, 21) };
+                // The text is written in the same culture Try_Parse_Value reads, so a box the user
+                // leaves untouched always parses back.
+                boxes[i] = new TextBox { Text = values[i].ToString(CultureInfo.CurrentCulture), Location = new Point(120, 12 + 30 * i), Size = new Size(100, 21) };
                 form.Controls.Add(label);
                 form.Controls.Add(boxes[i]);
             }
@@ -97,20 +104,48 @@
         }
 
         /// <summary>
-        /// 非数字的输入提示"输入数据非法"并返回null
+        /// 非数字、含千位分隔符或非有限值(NaN/无穷大)的输入提示"输入数据非法", 选中该文本框并返回null
         /// </summary>
         internal static float[] Read_Values(TextBox[] boxes)
         {
             float[] v = new float[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
-                if (!float.TryParse(boxes[i].Text, out v[i]))
+                if (!Try_Parse_Value(boxes[i].Text, out v[i]))
                 {
                     MessageBox.Show("输入数据非法");
+                    // Put the caret on the box that failed so the user does not have to hunt
+                    // through the rows for it.
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
                     return null;
                 }
             }
             return v;
         }
+
+        /// <summary>
+        /// 一个文本框的值: 当前区域设置下的普通数字, 且必须是有限值
+        /// </summary>
+        internal static bool Try_Parse_Value(string text, out float value)
+        {
+            // NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an
+            // exponent, but no group separators. The default style of float.TryParse(string) also
+            // allows thousands separators anywhere in the integer part, so a mistyped "2,5" would
+            // be read as 25 and stored as a calibration standard without any warning.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            // The culture's NaN and infinity symbols parse successfully, and depending on the
+            // runtime a number beyond float range comes back as infinity instead of failing. Any of
+            // these would turn every standard derived from it into NaN or infinity.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
